Saving a sequence number to XML over an existing file can lose data. If the save fails at the last step, the older file is already gone, and the new XML is stranded under a random name in the temp folder. A failed save should leave the older file in place and no stray files behind. Working files may briefly appear beside the target, and an overwritten file may keep its own permissions and creation time.

SaveToXML writes the XML to a random name in the temp folder, deletes the target if it exists, and then calls File.Move. The delete is the cause of the problem: between it and a finished move, no good copy exists at the path the caller asked for. The temp folder makes that gap wider, because it may sit on another volume than the target, and then the move is really a copy that can run out of space or lose its connection halfway. The final File.Delete(tempfile) does not help, since it is only reached when the move has succeeded and there is nothing left to clean up.

Take a target D:\data\seq.xml that holds older XML, with the temp folder on C: and D: almost full. Today File.Exists is true, the older file is deleted, and if its space is not enough for the new XML the move throws: seq.xml is lost and the new text sits on C: under a random name. With the new lines the text is written to D:\data first, so WriteAllText throws while seq.xml is still untouched, and the partial working file is removed. For a target in a folder that does not exist, today the temp file is written, the move throws DirectoryNotFoundException and the temp file stays. Afterwards WriteAllText throws the same exception type and nothing stays, though the message probably names the working path.

Swapping the delete and the move is not possible, because File.Move refuses an existing target. Calling WriteAllText directly on the target would truncate the older file before the new text is safe. File.Replace fits, but it needs both files on one volume, which is why the working file goes into the target's own folder. I resolve the full path first so that a bare file name also yields a folder.

File.Replace has one awkward failure: it can stop after renaming the older file and before the new one takes its place. Without a backup name, that would lose the older content, and my cleanup would then delete the new content too. So I pass a backup name, and the finally block puts the backup back when the target is missing, before it deletes anything. If even that restore throws, both files are still on disk. I also ask Replace to ignore metadata merge errors, so that a permissions mismatch does not fail a save that works today. On Windows a read-only target should still make the save throw, as Delete does now.

Tests should pin down a first save, a save over an existing file, and a save over a target held open by another handle without sharing. The first two should leave exactly one file in the folder with the new XML; the last should throw on Windows and leave the older text intact with no extra files. A missing folder should still give DirectoryNotFoundException.

@@ -4,8 +4,9 @@
  * scalar properties one at a time. They rebuild each book list by creating a new BookDTO or Book
  * for every element, so the result shares no list or book object with its source. ToXML, LoadXML
  * and LoadXMLFromFile pass the object through the shared Serializer, and SaveToXML writes that XML
- * to disk through a temp file. The constructor must create the three lists, because
- * GetDTOFromDomainEntity appends to them without checking.
+ * to disk through a temp file beside the target, so that a failed save keeps the older file. The
+ * constructor must create the three lists, because GetDTOFromDomainEntity appends to them without
+ * checking.
  */
 using System;
 using System.Collections.Generic;
@@ -357,29 +358,39 @@
         }
         
         /// <summary>
-        /// Writes the XML to a randomly named file in the temp folder and then moves it to the
-        /// target path. File.Move throws if the target already exists, so an older file is removed
-        /// first.
+        /// Writes the XML to a randomly named file in the target's folder and then puts it in the
+        /// target's place. If any step fails, an older target file is kept and the exception
+        /// reaches the caller. The target's folder must exist.
         /// </summary>
         public void SaveToXML(string file)
         {
             // Serialization runs before any file is written, so an exception from the serializer
-            // leaves both the temp folder and the target untouched.
+            // leaves the target and its folder untouched.
             var s = ToXML();
-            // GetRandomFileName only makes up a name and creates no file, so two saves running at
-            // once write to different temp paths.
-            var tempfile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-            // Creates the temp file as UTF-8 text, or overwrites a file that already has the same
-            // name.
-            System.IO.File.WriteAllText(tempfile, s);
-            // If the target is read-only or locked, Delete throws here and the save stops, with
-            // the XML left in the temp file.
-            if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
-            // The target's folder must exist. If it does not, Move throws and the temp file stays
-            // in the temp folder.
-            System.IO.File.Move(tempfile, file);
-            System.IO.File.Delete(tempfile);
+            var target = System.IO.Path.GetFullPath(file);
+            // File.Replace needs both files on one volume, so the temp file sits beside the target.
+            // The random name keeps two saves running at once on different temp paths.
+            var tempfile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(target), System.IO.Path.GetRandomFileName());
+            var backup = tempfile + ".bak";
+            try
+            {
+                System.IO.File.WriteAllText(tempfile, s);
+                if (System.IO.File.Exists(target))
+                    System.IO.File.Replace(tempfile, target, backup, true);
+                else
+                    System.IO.File.Move(tempfile, target);
+            }
+            finally
+            {
+                // Replace can fail after it has renamed the older file to the backup name, so that
+                // file is put back before anything is deleted.
+                if (!System.IO.File.Exists(target) && System.IO.File.Exists(backup))
+                    System.IO.File.Move(backup, target);
+                if (System.IO.File.Exists(tempfile))
+                    System.IO.File.Delete(tempfile);
+                if (System.IO.File.Exists(backup))
+                    System.IO.File.Delete(backup);
+            }
         }
         
         /// <summary>
